A test that arms a dialog answer with WhenShown and then never reaches the modal dialog leaves a timer ticking every 100 ms for the rest of the run. Nothing stops it, and it answers the first dialog of that type that any later test shows. That makes failures show up in the wrong test. The test that armed it also has no way to tell whether its dialog ever appeared. A wait should give up after a bounded time, by default ten seconds. It should report whether it acted or timed out. A new bench should cancel any waits left over from earlier tests.

Today WhenShown builds a Windows Forms timer with a 100 ms interval and a Tick handler. On each tick the handler looks through Application.OpenForms for a visible form of type T. When it finds one, it stops the timer and runs the action. That is the only way the timer ever stops. If the form never becomes visible, the handler returns on every tick, forever. The method hands back the bare Timer. That gives the caller nothing to ask, except perhaps Enabled, and nobody checks it.

Here is the failure case. A test arms WhenShown<AppExitForm> to press ExitCancelBtn and expects the exit prompt. A regression means the prompt is never shown. The test then fails on its own assertion, or it passes for the wrong reason. In both cases the timer is still live. All tests run on one thread with parallelization disabled, so the next test that shows an AppExitForm gets its ExitCancelBtn pressed by a handler nobody in that test registered. That test then fails, or misleadingly succeeds. An unanswered wait should end, and it should not cross into another test.

I want two ways for a wait to end without acting. The first is a timeout. WhenShown gains an optional parameter in milliseconds, defaulting to 10000. It fixes a deadline when the wait is armed, and a tick that finds no dialog after the deadline stops the timer. At the 100 ms interval, that is about a hundred looks before it gives up. The second is cancellation at the next bench. Each test builds its own Bench, either through a field initializer or through a helper that calls new Bench(). So the constructor is a natural point to stop any wait an earlier test left behind, even if its ten seconds have not run out. The timeout alone would not be enough. A fast following test could show the same dialog within ten seconds.

To do the cancellation, the class keeps a static list of waits that have not finished. WhenShown adds each new wait to the list. Finishing a wait, whether it acts or times out, stops it and removes it from the list. The constructor walks a copy of the list and finishes each entry. It walks a copy because Finish removes items from the list. I put the cancel call first in the constructor, before the folder and environment are set up, so nothing from the old test can run against the new folder. The list needs System.Collections.Generic, which the file does not yet import.

For the result, I return a small nested subclass of Timer instead of a new wrapper type. Callers that ignore the return value, or store it as a Timer, still compile and behave the same. Existing calls pass only the action, so the optional timeout leaves them untouched. The subclass has two flags. Handled is set when the dialog was found and given to the action. TimedOut is set when the deadline passed first. A wait cancelled by a new bench sets neither flag. That is honest, since it neither acted nor ran its full time. It also has an internal Finish that stops the timer and removes the wait from the pending list. Both WhenShown and the cancel pass use it, so the list and the timer cannot drift apart.

I set Handled before calling the action, not after. If the action throws, for example because a button name is wrong and the call on a null control fails, the wait has still found its dialog. The test author should see "handled" and a thrown exception, not "never shown". The timer is already stopped before the action runs, as it is today, so a slow action cannot cause a second tick to act again.

One might think of disposing the timers, or of making Bench disposable so each test class cleans up in Dispose. But the tests construct Bench in ways that do not dispose it, and changing all of them is beyond this helper. Tying cleanup to construction covers every existing test without touching them. Stopping a Windows Forms timer is enough to silence it, and the list drops the reference. A longer or shorter default could be argued. I chose ten seconds because a modal dialog that takes longer than that to appear in a unit test is already a failure.

Here is the example again under the new lines. The test arms the wait, the prompt never appears, and after about ten seconds of pumping, or as soon as the next test constructs its Bench, the timer is stopped. The next test's AppExitForm is then left alone. If the test asserts on the returned wait, it sees TimedOut true and Handled false, instead of a silent pass. When the dialog does appear within the time, behaviour matches today. The first visible form of type T is acted on, the timer stops, and the wait reports Handled true.

A test should pin down three things. A wait whose dialog never appears reports TimedOut after a short custom timeout while messages are pumped. A wait left pending is inert after a new Bench is built, with neither flag set and the timer disabled. A wait whose dialog appears reports Handled and has run the action exactly once. The existing calls that discard the result need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,12 @@
         public readonly string Products;
         public readonly string Log;
 
+        /// <summary>WhenShown waits that have neither acted nor run out of time.</summary>
+        static readonly List<DialogWait> Pending = new List<DialogWait>();
+
         public Bench()
         {
+            StopPending();
             Folder = Path.Combine(Path.GetTempPath(), "iuploader-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Products = Path.Combine(Folder, "products.txt");
@@ -98,26 +103,61 @@
 
         /// <summary>
         /// Runs act on the dialog of type T once the modal loop that is about to start shows it.
+        /// Gives up after timeout milliseconds, and a new bench stops it, so a dialog that never
+        /// comes cannot be answered in a later test; the returned wait tells what happened.
         /// </summary>
-        public static Timer WhenShown<T>(Action<T> act) where T : Form
+        public static DialogWait WhenShown<T>(Action<T> act, int timeout = 10000) where T : Form
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            DialogWait wait = new DialogWait { Interval = 100 };
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+            wait.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog != null)
                 {
-                    timer.Stop();
+                    wait.Finish();
+                    wait.Handled = true;
                     act(dialog);
                 }
+                else if (DateTime.Now >= deadline)
+                {
+                    wait.Finish();
+                    wait.TimedOut = true;
+                }
             };
-            timer.Start();
-            return timer;
+            Pending.Add(wait);
+            wait.Start();
+            return wait;
         }
 
         public static void Press(Form dialog, string button)
         {
             ((Button)dialog.Controls[button]).PerformClick();
         }
+
+        /// <summary>Stops every wait left over from an earlier bench, so it acts on no dialog of this one.</summary>
+        static void StopPending()
+        {
+            foreach (DialogWait wait in Pending.ToArray())
+            {
+                wait.Finish();
+            }
+        }
+
+        /// <summary>A WhenShown in progress: a timer that stops once it has acted, run out of time or been cancelled.</summary>
+        public sealed class DialogWait : Timer
+        {
+            /// <summary>True once the dialog was found and handed to the action.</summary>
+            public bool Handled { get; internal set; }
+
+            /// <summary>True if the time ran out before the dialog was shown.</summary>
+            public bool TimedOut { get; internal set; }
+
+            internal void Finish()
+            {
+                Stop();
+                Pending.Remove(this);
+            }
+        }
     }
 }
